Dialog windows can come out slightly smaller than the view inside them needs. When a view's size does not divide evenly by the display scale, the opening and minimum sizes both fall short and content can be clipped. Both should always be large enough for the view.

Every length handed to Gtk here is a double divided by socket.ScaleFactor and then cast to int. The cast drops the fraction, so any uneven division gives a window length below what the view asked for. This affects the opening size taken from initialWidth and initialHeight. It also affects the socket's WidthRequest and HeightRequest, where it matters more: that request is the floor for shrinking, and a floor set too low lets the user resize the window to less than the view's minimum.

Take a desired width of 501 at factor 2, with neither Width nor MinWidth set. The division gives 250.5 and the present lines store 250, which covers only 500 of the view's 501 units. Rounding up gives 251, which covers 502. A width of 600 at factor 2 is 300 either way, so sizes that divide evenly do not move. At most a window grows by one unit per axis, and the view probably just stretches into it.

Rounding to nearest would still fall short for fractions under a half, such as 333.25 at factor 1, so only the ceiling gives the guarantee. The same conversion is written out six times, so I put it in one local function in the constructor; otherwise the opening size and the minimum could end up rounded differently. System.Math is written in full so no import is needed. The size set before Realize goes through the same function to stay consistent. If only one axis is set there, the other may be NaN; the ceiling of NaN is still NaN, so that cast behaves as it does now, and the later DefaultSize replaces the value after measuring.

The comment saying the height is half the measured height needs to mention the rounding. The window handlers only construct, close and dispose the window, so nothing changes for them beyond the size. A test should pin 501 at factor 2 to 251 for both the default size and the request, and 600 to 300.

@@ -41,9 +41,13 @@
 			bool isWidthSet = this.dialogView.Width != 0 && !double.IsNaN(this.dialogView.Width);
 			bool isHeightSet = this.dialogView.Height != 0 && !double.IsNaN(this.dialogView.Height);
 
+			// Rounded up, since a truncated length would leave the view short of the space it needs:
+			// a width of 501 at factor 2 becomes 251, not 250.
+			int ToWindowLength(double viewLength) => (int)System.Math.Ceiling(viewLength / socket.ScaleFactor);
+
 			if (isWidthSet || isHeightSet)
 			{
-				DefaultSize = new Gdk.Size((int)(this.dialogView.Width/socket.ScaleFactor), (int)(this.dialogView.Height/socket.ScaleFactor));
+				DefaultSize = new Gdk.Size(ToWindowLength(this.dialogView.Width), ToWindowLength(this.dialogView.Height));
 			}
 
 			socket.Realize();
@@ -51,13 +55,13 @@
 			this.dialogView.Measure(global::Avalonia.Size.Infinity);
 			
 			// Each axis is chosen separately: with Width 600, Height unset and factor 2, the width
-			// becomes 300 and the height is half the measured desired height.
+			// becomes 300 and the height is half the measured desired height, rounded up.
 			var initialWidth  = isWidthSet  ? this.dialogView.Width  : this.dialogView.DesiredSize.Width;
 			var initialHeight = isHeightSet ? this.dialogView.Height : this.dialogView.DesiredSize.Height;
 			
 			DefaultSize = new Gdk.Size(
-				(int)(initialWidth / socket.ScaleFactor),
-				(int)(initialHeight / socket.ScaleFactor));
+				ToWindowLength(initialWidth),
+				ToWindowLength(initialHeight));
 
 			Title = this.dialogView.Title;
 			
@@ -71,8 +75,8 @@
 			var minWidth  = this.dialogView.MinWidth  != 0 && !double.IsNaN(this.dialogView.MinWidth)  ? this.dialogView.MinWidth  : this.dialogView.DesiredSize.Width;
 			var minHeight = this.dialogView.MinHeight != 0 && !double.IsNaN(this.dialogView.MinHeight) ? this.dialogView.MinHeight : this.dialogView.DesiredSize.Height;
 
-			socket.WidthRequest =  (int)(minWidth/socket.ScaleFactor);
-			socket.HeightRequest = (int)(minHeight/socket.ScaleFactor);
+			socket.WidthRequest =  ToWindowLength(minWidth);
+			socket.HeightRequest = ToWindowLength(minHeight);
 			
 			SetPosition(WindowPosition.Center);
 
